Several scene and prefab builders attach a script before the objects it works with exist, even though the rest of the host takes care to attach scripts last. The player character is attached before its body, animator and collider. The common UI manager comes before its canvas, the view camera sizing before its mesh, the appear manager before its fairies, and each talk actor before its talk icon. The camera scripts come before the camera's trigger box. Layered objects also get their components before their layer is set. Every script should wake on a finished object, as the others already do.

The host builds every scene and prefab by hand, and the order in which it attaches things is the only order the engine sees. The file itself shows that order matters. Its comments say BGMManager's Awake loads "Sounds/BGM/Stage1" during BuildBoot, so a component wakes at the moment it is added, not later. Several builders deliberately attach their script last: SceneCommon "after the whole title tree exists", StageManager's m_Areas "filled last, after tile maps, spawn root and camera exist", and spawners where "kind runs after the collider exists". Items, treasure boxes, area changes, hazards, enemies and the wind slash all follow that rule.

A handful of places break it. In BuildMain the player comes from Obj("PlayerTail", null, "Player", typeof(PlayerCharacter)). PlayerCharacter is therefore on the object before the tag, the SpriteRenderer, the Rigidbody2D, the Animator with its Neautral, Walk and Run states, and the 0.16×0.4 collider. Anything PlayerCharacter probably caches when it wakes, such as its body or animator, would be null. The enemies are the opposite case: EnemyBody gives the Rigidbody2D and both boxes first, and Jumper and Tower add the Animator before the behaviour.

In BuildBoot, CommonUIManager rides in the same Obj call as SceneManager, SoundManager and BGMManager. That happens before CommonCanvas, FPS, Pause and Menu are created beneath it. PauseManager, a few lines further down, is added only after its Menu, Cursor and labels exist. ViewCameraSizing is added in the ViewCamera Obj call, before the Mesh child it is probably meant to size. PlayerAppearManager is added before the two Fairy children that hang under it. In the talker prefabs, TalkActor is added and configured before the TalkIcon child is made, and that icon is presumably what the actor shows and hides. On the game view, CameraFollowFT and CameraObjectCtrl are added before the 7.0×4.2 trigger box. That box is the camera's contact with enemies, items, gimicks, events and spawners, which the camera control probably works with.

There is one more ordering problem that applies to every layered object. The layered Obj overload calls the plain overload with all the types, so every component is added first. Only then does the overload set go.layer from NameToLayer, and its comment says so. A PlayerCharacter, Rigidbody2D or Camera that reads its layer while being added sees layer 0, Default, instead of Player, Item, Enemy or Camera.

The fix follows the convention the file already uses, rather than adding a new mechanism such as a deferred initialisation pass. Each script is attached after the objects and components it belongs with. For the layered overload, I create the bare object, set the layer, and then add the requested types in the order given. The plain overload's promise that "components are added in the order given" still holds. Calling Obj(name, parent) with no types resolves to the plain overload, because the layer overload needs a string in third position.

For the player, the Obj call loses typeof(PlayerCharacter). The character is added with AddComponent right after the collider, in place of the GetComponent that fetched it before. The tuning fields m_WalkLimit through m_doColor are still assigned straight after, exactly as now. I cannot move those assignments ahead of the component's waking without changing how PlayerCharacter is written, so they stay as they are. They match how NormalItem, TileMapManager and the other components get their fields today.

In BuildBoot, CommonUIManager leaves the first Obj call and is added to manager right after PauseManager. At that point the canvas, FPS counter, pause back, cursor and both labels exist. SceneManager, SoundManager and BGMManager stay in the first call, so BGMManager still loads its clip at the same point. ViewCamera is created with only its Camera. ViewCameraSizing is added once Mesh exists. PlayerAppearManager is added after both Fairy calls. TalkActor moves below the icon block, with its m_EventType and IsCheckPoint set just as before. On the game view, the Box call with its comment moves above CameraFollowFT and CameraObjectCtrl. follow.Target is still the player.

Two examples show the change. Take the PlayerTail object. Today its components arrive as PlayerCharacter, SpriteRenderer, Rigidbody2D, Animator, BoxCollider2D, and when PlayerCharacter wakes the object is on layer 0 with no tag. After the change, the layer is Player from the start. The order becomes SpriteRenderer, Rigidbody2D, Animator, BoxCollider2D, PlayerCharacter, and the tag is already "Player". Take an ActorKateStart prefab instead. Today TalkActor wakes with no children at all. After the change it wakes with TalkIcon already at 0.32 above it, its renderer disabled, just as the icon's comment describes.

Callers should see no difference beyond that ordering. Prefab paths, object names, layers, tags, sizes, field values and state names are unchanged. Code that finds the hero or the appear manager by type or tag still finds them. The RuleTests check that GetPoint on the appear manager returns 3 and 43 chips along row 15, and PlayerAppearManager still exists with the same fairies beneath it. One observable change for callers is the component order returned by GetComponents on the changed objects. CommonUIManager is still last on SceneManager, but PlayerCharacter moves from first to last on the player. Components on layered objects also see their layer earlier.

Some edge cases need checking. A component that uses RequireComponent would already break today's order for the player, since the code adds Rigidbody2D after PlayerCharacter. So adding the body first cannot introduce a duplicate. Objects built with the layered overload but no extra types, such as WindSlash, the talkers and the area changes, behave the same, because the loop over zero types does nothing. I also have to mend the comments that the new order makes false: the Obj overload's remark that the layer is set after the components, and the BuildBoot header, which should say the UI manager waits for its canvas.

A test should pin the new order directly. It can check that every component on a layered prefab, such as an item's Rigidbody2D, sees the final layer when it is added. It can check that PlayerCharacter is the last component on PlayerTail. It can also check that a freshly spawned talk actor, the appear manager and the view camera sizing each find their children at the time they are added.

@@ -103,9 +103,11 @@
 
     static GameObject Obj(string name, Transform parent, string layer, params Type[] types)
     {
-        GameObject go = Obj(name, parent, types);
-        // The layer is set after the components are added, from the name via NameToLayer.
+        GameObject go = Obj(name, parent);
+        // The layer is set from the name via NameToLayer before any component is added, so a
+        // component that reads the layer while being added already finds the final one.
         go.layer = LayerMask.NameToLayer(layer);
+        foreach (Type t in types) go.AddComponent(t);
         return go;
     }
 
@@ -298,13 +300,14 @@
                 GameObject go = Obj(talker.name, null, "Event");
                 Draw(go, talker.sprite);
                 Box(go, 0.24f, 0.4f, true);
-                TalkActor actor = go.AddComponent<TalkActor>();
-                actor.m_EventType = talker.ev;
-                actor.IsCheckPoint = talker.checkPoint;
                 // A talk icon child sits 0.32 above the actor with its renderer off when built.
                 GameObject icon = Obj("TalkIcon", go.transform);
                 icon.transform.localPosition = new Vector3(0, 0.32f, 0);
                 Draw(icon, "talk_icon").enabled = false;
+                // The actor is added once its icon child exists, so it finds the icon when it wakes.
+                TalkActor actor = go.AddComponent<TalkActor>();
+                actor.m_EventType = talker.ev;
+                actor.IsCheckPoint = talker.checkPoint;
                 return go;
             });
         }
@@ -458,8 +461,8 @@
     static void BuildBoot()
     {
         // One object carries the scene, sound, music and common UI managers; the common canvas
-        // hangs beneath it.
-        GameObject manager = Obj("SceneManager", null, typeof(SceneManager), typeof(SoundManager), typeof(BGMManager), typeof(CommonUIManager));
+        // hangs beneath it. The common UI manager is added only once that canvas is complete.
+        GameObject manager = Obj("SceneManager", null, typeof(SceneManager), typeof(SoundManager), typeof(BGMManager));
         GameObject canvas = Obj("CommonCanvas", manager.transform, typeof(RectTransform));
         GameObject fps = Obj("FPS", canvas.transform, typeof(RectTransform), typeof(SpriteCounter));
         fps.transform.localPosition = new Vector3(300, 170, 0);
@@ -470,9 +473,12 @@
         Label("TextContinue", menu.transform, "Continue", 10);
         Label("TextTitle", menu.transform, "Title", -10);
         pause.AddComponent<PauseManager>();
-
-        GameObject view = Obj("ViewCamera", null, typeof(Camera), typeof(ViewCameraSizing));
+        manager.AddComponent<CommonUIManager>();
+
+        GameObject view = Obj("ViewCamera", null, typeof(Camera));
         Obj("Mesh", view.transform, typeof(MeshRenderer), typeof(MeshFilter));
+        // Added after its Mesh child, like the other scripts that work on what lies below them.
+        view.AddComponent<ViewCameraSizing>();
         GameObject screen = Obj("Screen", null, typeof(RawImage));
         // 640×360 is half of the 1280×720 resolution Boot sets.
         screen.GetComponent<RawImage>().texture = new Texture2D(640, 360) { name = "game_screen" };
@@ -520,7 +526,7 @@
 
     static void BuildMain()
     {
-        GameObject player = Obj("PlayerTail", null, "Player", typeof(PlayerCharacter));
+        GameObject player = Obj("PlayerTail", null, "Player");
         // Tagged Player as well as put on the Player layer.
         player.tag = "Player";
         Draw(player, "tail");
@@ -532,7 +538,9 @@
         heroAnim.AddState("Walk", Clip("TailWalk", 0.4f, true, (0f, "PlayWalkSound", 0), (0.2f, "PlayWalkSound", 0)));
         heroAnim.AddState("Run", Clip("TailRun", 0.3f, true, (0f, "PlayWalkSound", 0), (0.15f, "PlayWalkSound", 0)));
         Box(player, 0.16f, 0.4f, false);
-        PlayerCharacter hero = player.GetComponent<PlayerCharacter>();
+        // The character script comes last, once the tag, renderer, body, animator and collider
+        // it drives are all on the object.
+        PlayerCharacter hero = player.AddComponent<PlayerCharacter>();
         hero.m_WalkLimit = 1.0f;
         hero.m_RunLimit = 2.0f;
         hero.m_WalkingAccel = 8.0f;
@@ -562,9 +570,11 @@
         talkAnim.AddState("Exit", exit);
         talk.AddComponent<TalkManager>();
 
-        GameObject appear = Obj("PlayerAppearManager", null, typeof(PlayerAppearManager));
+        GameObject appear = Obj("PlayerAppearManager", null);
         Fairy(appear.transform, "Fuu", GameDataManager.GameFlagType.FLAG_GET_FUU, new Color(0.5f, 1f, 0.5f));
         Fairy(appear.transform, "Do", GameDataManager.GameFlagType.FLAG_GET_DO, new Color(1f, 0.7f, 0.3f));
+        // The manager is added after both fairies hang beneath it.
+        appear.AddComponent<PlayerAppearManager>();
 
         GameObject ui = Obj("MainCanvas", null, typeof(RectTransform));
         GameObject gold = Obj("Gold", ui.transform, typeof(RectTransform));
@@ -612,12 +622,13 @@
         Obj("SpawnObjectRoot", stage.transform, typeof(TilePutManager));
         GameObject back = Obj("BackGround", gameView.transform, typeof(MeshRenderer));
         back.GetComponent<MeshRenderer>().material = Blank("background", 512, 512);
+        // 7.0×4.2 is 0.3 larger than the 6.4×3.6 view on each side; on the Camera layer it meets
+        // Enemy, Item, EnemyGimick, Event and Spawner. It goes on before the camera scripts, so
+        // they find the trigger box in place when they are added.
+        Box(gameView, 7.0f, 4.2f, true);
         CameraFollowFT follow = gameView.AddComponent<CameraFollowFT>();
         follow.Target = player;
         gameView.AddComponent<CameraObjectCtrl>();
-        // 7.0×4.2 is 0.3 larger than the 6.4×3.6 view on each side; on the Camera layer it meets
-        // Enemy, Item, EnemyGimick, Event and Spawner.
-        Box(gameView, 7.0f, 4.2f, true);
         // m_Areas is filled last, after tile maps, spawn root and camera exist.
         stage.AddComponent<StageManager>().m_Areas = Areas();
     }
